The statistics and jump-count queries hand out buffer sizes worked out from memory alone. Their own comments say each buffer must be larger than the number of channels counted at the same time, otherwise an alarm occurs, yet nothing enforces that and the program has no way to say how many channels there are. On a small memory setting or a large channel setup the answer can be too low. Let the owner of the query state the channel count for statistics and for jump counting separately, and make the reported sizes always exceed it. When nothing is stated, the sizes must stay as they are today.

The rule I want to honour is already written above both getters: the statistics buffer and the jump buffer must be larger than the number of channels counted simultaneously, or an alarm follows. GetStatBufferCount and GetJumpBufferCount do nothing about it, though. They return m_StatBufferCount and m_JumpBufferCount as stored, and those come either from the constructor or from Init, where the only input is the memory buffer count. The channel count appears in neither the calculation nor the fields, so the requirement holds only by luck of configuration.

The two sizes are exposed differently. In Init the statistics count is a twentieth of the memory count with a floor of 4096, which covers ordinary setups but is still a fixed number that a big enough channel list passes. The jump count is a plain quarter of the memory count with no floor at all, so it shrinks in step with the memory setting. Since the two kinds of analysis need not run on the same set of channels, I want two independent counts, m_StatChannelCount and m_JumpChannelCount, rather than one shared figure that would enlarge a buffer for no reason.

Take a memory count of 40000. Init stores 4096 for statistics and 10000 for jumps. With 5000 channels under statistics, the getter today answers 4096, which breaks its own comment; with m_StatChannelCount at 5000 it answers 5001. For jumps, 3000 channels leave the answer at 10000, because that already exceeds them. With a memory count of 4000 the jump buffer is 1000, and 1200 channels are then too many; the answer becomes 1201 once the count is stated.

I could put the adjustment in Init, next to the existing 4096 floor. That would make the result depend on order: a channel count assigned after Init would have no effect until Init ran again, and one assigned before Init would not help anybody reading the constructor defaults of 2048 and 2000. Applying the limit in the getters avoids both problems. The stored fields keep meaning "what memory allows", and the answer follows the current channel count, including downwards when the count is reduced. Another option is simply a larger constant floor, but any constant is again a guess about the channel setup and would cost memory on small systems.

For supplying the numbers I use public integer fields, set to 0 in the constructor like the other defaults there. The main controller holds the query as an AnalysisQuery and creates it with the parameterless constructor, so it can assign them directly and its existing call to Init needs no change. I leave the query interface alone, because the analysis modules only need the resulting sizes and extending it would probably force changes on other implementers.

Both getters need the same comparison, so it goes into one small helper, FitChannelCount. A channel count of zero or less means nothing was stated, and the memory-based size goes back untouched; this matters even for a stored size of 0, which must not quietly become 1. The comparison has to be strict, since the comments ask for larger and not equal: a buffer of 4096 with 4096 channels must yield 4097, while 4095 channels leave 4096 alone.

There is one usage constraint. Because the getters read the channel count live, changing it while an analysis is running could give a module a different size from the one it allocated with. I expect modules to ask when they set up their buffers, but that still has to be checked, so the field comment says to assign the counts before the analysis starts. I also note beside the jump calculation in Init that the raise happens in the getter, otherwise the missing floor there looks like an oversight.

A test should pin down that both getters give 2048 and 2000 on a fresh object with no channel counts, that equality is raised by one, that a count just below the buffer changes nothing, that a negative count is ignored, and that setting one count does not move the other size. Assigning a count after Init and seeing it take effect at once is worth a case too, since that is the reason for working in the getters.

@@ -6,6 +6,9 @@
  * GetShowSerialReadRealDataMaxCount run. Named parameters are read and written in the
  * "SystemParameter" section of the file at ObdeVio.ValteRio.HardWareCfgPath, opened anew on each
  * call.
+ *
+ * The statistics and jump counts reported to the modules also respect m_StatChannelCount and
+ * m_JumpChannelCount: when one of these is set, the matching buffer count is always larger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 		//跳数检测backup数据緩存  ～200M
 		protected int m_JumpBufferCount;
 
+		// Number of channels counted at the same time, for statistics and for jump counting.
+		// 0 means not stated: the buffer counts then depend on memory alone. Assign these before
+		// the analysis starts, because the buffer count getters read them on every call.
+		public int m_StatChannelCount;
+		public int m_JumpChannelCount;
+
 		public bool m_IsHighSpeedSample;
 		public bool m_IsRebackDataOnLine;
 		public List<int> m_RebackMacID;
@@ -55,6 +64,9 @@
 			//统计特征backup数据緩存  ～200M
 			m_StatBufferCount = 2048;
 			m_RotateValue = 1000;
+			// No channel counts stated, so the buffer counts are reported as stored.
+			m_StatChannelCount = 0;
+			m_JumpChannelCount = 0;
 			m_InstruSerialNumber = "";
 		}
 
@@ -72,13 +84,28 @@
 		//获得统计时的最大缓存。必须比同时统计的通道数大，否则会出现ALarm。
 		public int GetStatBufferCount()
 		{
-			return m_StatBufferCount;
+			return FitChannelCount(m_StatBufferCount, m_StatChannelCount);
 		}
 		//获得跳数时的最大缓存。必须比同时统计的通道数大，否则会出现ALarm。
 		public int GetJumpBufferCount()
 		{
-			return m_JumpBufferCount;
-		}
+			return FitChannelCount(m_JumpBufferCount, m_JumpChannelCount);
+		}
+
+		/// <summary>
+		/// Raises a buffer count so that it is larger than the number of channels counted at the
+		/// same time. A channel count of 0 or less leaves the buffer count as it is.
+		/// </summary>
+		private static int FitChannelCount(int nBufferCount, int nChannelCount)
+		{
+			if (nChannelCount <= 0)
+				return nBufferCount;
+			// Equal is not enough: 4096 channels need a buffer count of at least 4097.
+			if (nBufferCount > nChannelCount)
+				return nBufferCount;
+			return nChannelCount + 1;
+		}
+
 		public bool IsFillZero()
 		{
 			return true;
@@ -104,7 +131,8 @@
 			m_StatBufferCount = m_GlobalOption.m_SystemOption.GetMemoryBufferCount() / 20;
 			if (m_StatBufferCount < 4096)
 				m_StatBufferCount = 4096;
-			// One quarter of the memory count, so 40000 gives 10000.
+			// One quarter of the memory count, so 40000 gives 10000. There is no floor here;
+			// GetJumpBufferCount raises the result when m_JumpChannelCount asks for more.
 			m_JumpBufferCount = m_GlobalOption.m_SystemOption.GetMemoryBufferCount() / 4;
 			m_BlockCount = 50;
 		}
